The file information panel writes out its eleven rows one at a time, each with its own copy of the colour, size, mouse handlers and background. Restyling the column means the same change eleven times. Each row also creates its own font, and nothing releases these when the panel is disposed. Worse, after a recording without audio or video is loaded, the rows for the missing kind still show the previous recording's values. Define the look of a row once, release the font with the panel, and leave rows without data empty. Row positions and appearance must stay as they are.

The panel is a Label that holds eleven child labels in one column. Today initialize first creates all eleven, then goes through them again to set location, size, font, colour, three mouse handlers and a background image, and finally goes through them a third time to add them to Controls. Each label therefore appears in three separate stretches of one method, and the middle stretch is the same eight statements over and over, with only the label name and the neighbour used for the position changing.

That repetition has a practical cost. Changing the text colour means finding eleven calls to Color.FromArgb(217,240,255), and missing one gives a column with an odd row in it. Adding a row means a creation line, a styled block whose Y refers to the right neighbour, a correction to the block that follows, and a Controls.Add line. Forgetting the last of these produces a label that is built and filled but never appears, with no error to point at it.

The fonts are a second consequence of the same shape. Every block calls new Font("돋움",10), so one panel holds eleven separate Font objects with identical settings. The Dispose override only defers to the base class. Disposing a Windows Forms control does not dispose a font that was assigned to it, because the control cannot know who else uses it. The GDI+ resources behind those eleven fonts therefore wait for finalisation, although the panel is their only owner and knows exactly when it is finished with them.

The third problem is one a user can see. setPMAProperties writes file name, date, start, stop and duration every time, but the six stream labels are written only when the loop meets a stream of the matching kind. The comment above the loop says so itself: with no streams, or only one kind, those labels keep whatever an earlier call left in them. The panel then shows a new file name beside figures that belong to another file.

Take a recording with video and audio followed by one with only video. After the first call labelAudioCodec and labelAudioBandwidth hold the first recording's values. Under the present lines the second call replaces the file name and the video figures, while the two audio labels still read as before, so the silent recording seems to have a sound track. With the new lines both audio labels are empty after the second call, and the video labels carry the second recording's figures.

I treat the three as one piece of work, because they share a cause: the panel has no common idea of what a row is. A row should be made in one place, share one font that the panel owns, and hold text only if the current recording supplies it. Correcting just the stale text would be shorter, but it would leave the eleven copies and their eleven fonts in place, and the next change to the column would run into them again.

For building I use a private method, addRow, which creates a label, styles it, adds it to Controls and returns it for the field. Its Y comes from the number of controls already present, so the order of the calls in initialize is the order on screen. I considered passing a row index, but then inserting a row in the middle would mean renumbering everything after it. An array of labels walked in a loop would also work, yet it would name every label once more, and naming each label several times is part of what makes the present method awkward.

The positions have to come out the same. The file name label sits at (0, 2) today, and each later label takes the Y of the one above plus 20. The date label is therefore at 22, and the duration label, ten steps down, is at 202. In addRow the first call sees a count of zero and gives 2, the second gives 22, and the eleventh sees ten controls and gives 2 + 10 * 20 = 202. X stays 0 and the size stays 170 by 14.

Counting Controls relies on the panel holding nothing but rows while it is being built. That is true in initialize, where only these labels go in, and a comment in addRow states the assumption. If someone later adds another kind of child before the rows, the column would move down by one step, which would be obvious at once on screen.

The order inside Controls does change. Today the date label is added first and the file name label fourth; after this the collection follows the order on screen, with the file name first. The rows are 14 high and 20 apart, so they never overlap and the stacking order has no visible effect. Only code that picks children by index would notice. What I know of VoDPlayer is that it constructs the panel from a channel and hands it out through getVoDPlayerFileInfoPanel; code indexing into its children is improbable, but a quick search is worthwhile.

The shared font becomes an instance field, created with the panel and released in Dispose when disposing is true. I release it after base.Dispose, so the child labels are gone before the font they use. A static font would save a little more if several panels existed, but then no panel could safely release it. Calling Dispose twice remains harmless, since disposing a Font a second time does nothing.

For the stale text, I empty the six stream labels just before the loop. Doing it there and not at the top of setPMAProperties matters for a null argument: that call still throws on reading FileName, before any label has been touched, exactly as today. Emptying first is also simpler than remembering which kinds the loop met, and it covers no streams, one kind only, and two streams of the same kind alike. The limit of two streams read stays, so a recording whose only audio stream is third in the list now shows empty audio rows instead of old ones.

Several comments have to follow the code. The Dispose summary says it only defers to the base, the note above the loop describes the stale labels as expected behaviour, and the tooltip handler's summary says it is attached in initialize, which will no longer be where that happens. The file header and the setPMAProperties summary should also say that a missing kind of stream leaves its rows empty. The constructor, the public method signatures and the protected pmaProperties field keep their form.

A test can build a panel and check that it has eleven children whose Y values run from 2 to 202 in steps of 20, each with the same size and colour. A second should load a recording with both kinds of stream, then one with only video, then one with none, and check that the audio rows are empty after the second and all six stream rows after the third, while the file name follows each call. A third can pass null after a normal recording and check that it throws with the visible text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds an information panel for a recorded file: a Label that holds eleven child labels in one
  * column and fills them from a PMAProperties object. The constructor runs initialize once to
- * create, style and place the labels. After that, setPMAProperties can be called any number of
- * times to overwrite their text, and it uses durationTimeToString to format the duration. Every
+ * create, style and place the labels, with one addRow call for each. After that, setPMAProperties
+ * can be called any number of times to replace their text. It leaves the video or audio labels
+ * empty when it reads no such stream, and uses durationTimeToString to format the duration. Every
  * child label shares the same three mouse handlers, which pass its text to the static VoDPlayer
  * tooltip and hide it again.
  */
@@ -24,6 +25,21 @@
 	{
 		VoDPlayerChannel vodPlayerChannel;
 		private string filePath = "/";
+
+		// The first row sits at (ROW_LEFT, ROW_TOP) and each further row ROW_STEP below the one
+		// before it. The eleventh row ends at y = 216, inside the 296 px panel height.
+		private const int ROW_LEFT = 0;
+		private const int ROW_TOP = 2;
+		private const int ROW_WIDTH = 170;
+		private const int ROW_HEIGHT = 14;
+		private const int ROW_STEP = 20;
+
+		// The text colour of every row.
+		private static readonly Color ROW_COLOR = Color.FromArgb(217,240,255);
+
+		// One font serves every row. Disposing a label does not dispose the font assigned to it,
+		// so the panel releases this one itself in Dispose.
+		private Font rowFont = new Font("돋움",10);
 
 		Label labelRecordingDate;
 		Label labelRecordingStartTime;
@@ -51,157 +67,38 @@
 		}
 		
 		/// <summary>
-		/// Only defers to the base Label. The eleven child labels are in Controls, so the base
-		/// Control disposal handles them along with the panel.
+		/// Releases the panel and the font its rows share. The eleven child labels are in Controls,
+		/// so the base Control disposal handles them along with the panel.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose (disposing);
+
+			// The font goes last, when the labels that use it are already disposed.
+			if(disposing)
+				rowFont.Dispose();
 		}
 
 		private void initialize()
 		{
 			
-			// All labels are created before any is placed, because each label's position is
-			// computed from the label above it.
-			this.labelRecordingDate = new Label();
-			this.labelRecordingStartTime = new Label();
-			this.labelRecordingStopTime = new Label();
-			this.labelFileName = new Label();
-			this.labelVideoFps = new Label();
-			this.labelImageSize = new Label();
-			this.labelVideoCodec = new Label();
-			this.labelVideoBandwidth = new Label();
-			this.labelAudioCodec = new Label();
-			this.labelAudioBandwidth = new Label();
-			this.labelDuration = new Label();
-
-			// Each label is 170 by 14 (tw by th), and sp is the vertical step, so the rows sit at
-			// y = 2, 22, 42 and so on down to 202.
-			int tw = 170;
-			int th = 14;
-			int sp = 20;
-
-			// The file name label anchors the column at (0, 2). Every other label copies this X
-			// and adds sp to the Y of the label above, so moving this one moves the whole stack.
-			labelFileName.Location = new Point(0, 2);
-			labelFileName.Size = new Size(tw, th);
-			labelFileName.Font = new Font("돋움",10);
-			labelFileName.ForeColor = Color.FromArgb(217,240,255);
-			// Every label shows its own text as a tooltip on hover. Leaving the label or clicking
-			// it hides the tooltip.
-			labelFileName.MouseEnter += new EventHandler(this.onShowToolTip);
-			labelFileName.MouseLeave += new EventHandler(this.onHideToolTip);
-			labelFileName.MouseDown += new MouseEventHandler(this.onHideToolTip);
-			labelFileName.BackgroundImage = PlayerResources.InfoLabelBg;
+			// Each addRow call places its label below the ones added before it, so the order of
+			// these calls is the order of the rows on screen. The recording rows come first.
+			this.labelFileName = addRow();
+			this.labelRecordingDate = addRow();
+			this.labelRecordingStartTime = addRow();
+			this.labelRecordingStopTime = addRow();
 			
-			labelRecordingDate.Location = new Point(labelFileName.Location.X, labelFileName.Location.Y + sp);
-			labelRecordingDate.Size = new Size(tw, th);
-			labelRecordingDate.Font = new Font("돋움",10);
-			labelRecordingDate.ForeColor = Color.FromArgb(217,240,255);
-			labelRecordingDate.MouseEnter += new EventHandler(this.onShowToolTip);
-			labelRecordingDate.MouseLeave += new EventHandler(this.onHideToolTip);
-			labelRecordingDate.MouseDown += new MouseEventHandler(this.onHideToolTip);
-			labelRecordingDate.BackgroundImage = PlayerResources.InfoLabelBg;
-
-			labelRecordingStartTime.Location = new Point(labelFileName.Location.X, labelRecordingDate.Location.Y + sp);
-			labelRecordingStartTime.Size = new Size(tw, th);
-			labelRecordingStartTime.Font = new Font("돋움",10);
-			labelRecordingStartTime.ForeColor = Color.FromArgb(217,240,255);
-			labelRecordingStartTime.MouseEnter += new EventHandler(this.onShowToolTip);
-			labelRecordingStartTime.MouseLeave += new EventHandler(this.onHideToolTip);
-			labelRecordingStartTime.MouseDown += new MouseEventHandler(this.onHideToolTip);
-			labelRecordingStartTime.BackgroundImage = PlayerResources.InfoLabelBg;
-
-			labelRecordingStopTime.Location = new Point(labelFileName.Location.X, labelRecordingStartTime.Location.Y + sp);
-			labelRecordingStopTime.Size = new Size(tw, th);
-			labelRecordingStopTime.Font = new Font("돋움",10);
-			labelRecordingStopTime.ForeColor = Color.FromArgb(217,240,255);
-			labelRecordingStopTime.MouseEnter += new EventHandler(this.onShowToolTip);
-			labelRecordingStopTime.MouseLeave += new EventHandler(this.onHideToolTip);
-			labelRecordingStopTime.MouseDown += new MouseEventHandler(this.onHideToolTip);
-			labelRecordingStopTime.BackgroundImage = PlayerResources.InfoLabelBg;
-
-			// The recording rows come first and the stream rows follow. Inserting a row here
-			// shifts every later label down by sp with no other change.
-			labelVideoFps.Location = new Point(labelFileName.Location.X, labelRecordingStopTime.Location.Y + sp);
-			labelVideoFps.Size = new Size(tw, th);
-			labelVideoFps.Font = new Font("돋움",10);
-			labelVideoFps.ForeColor = Color.FromArgb(217,240,255);
-			labelVideoFps.MouseEnter += new EventHandler(this.onShowToolTip);
-			labelVideoFps.MouseLeave += new EventHandler(this.onHideToolTip);
-			labelVideoFps.MouseDown += new MouseEventHandler(this.onHideToolTip);
-			labelVideoFps.BackgroundImage = PlayerResources.InfoLabelBg;
-
-			labelImageSize.Location = new Point(labelFileName.Location.X, labelVideoFps.Location.Y + sp);
-			labelImageSize.Size = new Size(tw, th);
-			labelImageSize.Font = new Font("돋움",10);
-			labelImageSize.ForeColor = Color.FromArgb(217,240,255);
-			labelImageSize.MouseEnter += new EventHandler(this.onShowToolTip);
-			labelImageSize.MouseLeave += new EventHandler(this.onHideToolTip);
-			labelImageSize.MouseDown += new MouseEventHandler(this.onHideToolTip);
-			labelImageSize.BackgroundImage = PlayerResources.InfoLabelBg;
-
-			labelVideoCodec.Location = new Point(labelFileName.Location.X, labelImageSize.Location.Y + sp);
-			labelVideoCodec.Size = new Size(tw, th);
-			labelVideoCodec.Font = new Font("돋움",10);
-			labelVideoCodec.ForeColor = Color.FromArgb(217,240,255);
-			labelVideoCodec.MouseEnter += new EventHandler(this.onShowToolTip);
-			labelVideoCodec.MouseLeave += new EventHandler(this.onHideToolTip);
-			labelVideoCodec.MouseDown += new MouseEventHandler(this.onHideToolTip);
-			labelVideoCodec.BackgroundImage = PlayerResources.InfoLabelBg;
-
-			labelVideoBandwidth.Location = new Point(labelFileName.Location.X, labelVideoCodec.Location.Y + sp);
-			labelVideoBandwidth.Size = new Size(tw, th);
-			labelVideoBandwidth.Font = new Font("돋움",10);
-			labelVideoBandwidth.ForeColor = Color.FromArgb(217,240,255);
-			labelVideoBandwidth.MouseEnter += new EventHandler(this.onShowToolTip);
-			labelVideoBandwidth.MouseLeave += new EventHandler(this.onHideToolTip);
-			labelVideoBandwidth.MouseDown += new MouseEventHandler(this.onHideToolTip);
-			labelVideoBandwidth.BackgroundImage = PlayerResources.InfoLabelBg;
-
-			labelAudioCodec.Location = new Point(labelFileName.Location.X, labelVideoBandwidth.Location.Y + sp);
-			labelAudioCodec.Size = new Size(tw, th);
-			labelAudioCodec.Font = new Font("돋움",10);
-			labelAudioCodec.ForeColor = Color.FromArgb(217,240,255);
-			labelAudioCodec.MouseEnter += new EventHandler(this.onShowToolTip);
-			labelAudioCodec.MouseLeave += new EventHandler(this.onHideToolTip);
-			labelAudioCodec.MouseDown += new MouseEventHandler(this.onHideToolTip);
-			labelAudioCodec.BackgroundImage = PlayerResources.InfoLabelBg;
-
-			labelAudioBandwidth.Location = new Point(labelFileName.Location.X, labelAudioCodec.Location.Y + sp);
-			labelAudioBandwidth.Size = new Size(tw, th);
-			labelAudioBandwidth.Font = new Font("돋움",10);
-			labelAudioBandwidth.ForeColor = Color.FromArgb(217,240,255);
-			labelAudioBandwidth.MouseEnter += new EventHandler(this.onShowToolTip);
-			labelAudioBandwidth.MouseLeave += new EventHandler(this.onHideToolTip);
-			labelAudioBandwidth.MouseDown += new MouseEventHandler(this.onHideToolTip);
-			labelAudioBandwidth.BackgroundImage = PlayerResources.InfoLabelBg;
-
-			// This is the last row in the chain: Y = 2 + 10 * 20 = 202. Its bottom edge at 216
-			// sits inside the 296 px panel height.
-			labelDuration.Location = new Point(labelFileName.Location.X, labelAudioBandwidth.Location.Y + sp);
-			labelDuration.Size = new Size(tw, th);
-			labelDuration.Font = new Font("돋움",10);
-			labelDuration.ForeColor = Color.FromArgb(217,240,255);
-			labelDuration.MouseEnter += new EventHandler(this.onShowToolTip);
-			labelDuration.MouseLeave += new EventHandler(this.onHideToolTip);
-			labelDuration.MouseDown += new MouseEventHandler(this.onHideToolTip);
-			labelDuration.BackgroundImage = PlayerResources.InfoLabelBg;
+			// The stream rows follow. clearStreamLabels empties these six for each recording.
+			this.labelVideoFps = addRow();
+			this.labelImageSize = addRow();
+			this.labelVideoCodec = addRow();
+			this.labelVideoBandwidth = addRow();
+			this.labelAudioCodec = addRow();
+			this.labelAudioBandwidth = addRow();
 			
-			// The order in which the labels are added does not affect where they appear; each
-			// label's Location sets its position.
-			this.Controls.Add(this.labelRecordingDate);
-			this.Controls.Add(this.labelRecordingStartTime);
-			this.Controls.Add(this.labelRecordingStopTime);
-			this.Controls.Add(this.labelFileName);
-			this.Controls.Add(this.labelVideoFps);
-			this.Controls.Add(this.labelImageSize);
-			this.Controls.Add(this.labelVideoCodec);
-			this.Controls.Add(this.labelVideoBandwidth);
-			this.Controls.Add(this.labelAudioCodec);
-			this.Controls.Add(this.labelAudioBandwidth);
-			this.Controls.Add(this.labelDuration);
+			// The duration closes the column.
+			this.labelDuration = addRow();
 
 			this.Name = "VoDPlayerFileInfoPanel";
 			// The panel is 216 wide and the labels are 170 wide at X 0, so a 46 px strip on the
@@ -216,9 +113,34 @@
 		}
 
 		/// <summary>
+		/// Creates one row, places it below the rows already in the panel and adds it to Controls.
+		/// The look and the mouse handlers of every row are set here and nowhere else.
+		/// </summary>
+		private Label addRow()
+		{
+			Label row = new Label();
+
+			// Controls holds nothing but rows, so its count is the number of rows above this one.
+			row.Location = new Point(ROW_LEFT, ROW_TOP + this.Controls.Count * ROW_STEP);
+			row.Size = new Size(ROW_WIDTH, ROW_HEIGHT);
+			row.Font = rowFont;
+			row.ForeColor = ROW_COLOR;
+			// Every row shows its own text as a tooltip on hover. Leaving the row or clicking it
+			// hides the tooltip.
+			row.MouseEnter += new EventHandler(this.onShowToolTip);
+			row.MouseLeave += new EventHandler(this.onHideToolTip);
+			row.MouseDown += new MouseEventHandler(this.onHideToolTip);
+			row.BackgroundImage = PlayerResources.InfoLabelBg;
+
+			this.Controls.Add(row);
+			return row;
+		}
+
+		/// <summary>
 		/// Fills the labels from a recording's properties. Stream type 118 fills the video fields
 		/// and 97 the audio fields. At most the first two streams are read, because the loop
-		/// returns after index 1. A null argument throws.
+		/// returns after index 1. The fields of a kind that is not among them are left empty. A
+		/// null argument throws.
 		/// </summary>
 		public void setPMAProperties(PMAProperties prop)
 		{
@@ -232,9 +154,11 @@
 			this.labelRecordingStopTime.Text = pmaProperties.RecordingStopTimeText;
 			this.labelDuration.Text = durationTimeToString(pmaProperties.Duration);
 
-			// If there are no streams the loop body never runs. Then the six video and audio
-			// labels keep whatever text an earlier call left in them, and the same happens when
-			// only one kind of stream is present.
+			// The loop writes only the labels of the streams it meets. Emptying all six first
+			// keeps the values of an earlier recording from staying on screen when this one has
+			// no streams or only one kind.
+			clearStreamLabels();
+
 			for(int i = 0; i < pmaProperties.StreamProperties.Count; i++)
 			{
 				StreamProperties sp = pmaProperties.StreamProperties[i];
@@ -261,6 +185,20 @@
 
 
 		/// <summary>
+		/// Empties the six labels that describe the video and audio streams. The recording labels
+		/// are not touched, because setPMAProperties always writes them.
+		/// </summary>
+		private void clearStreamLabels()
+		{
+			labelVideoFps.Text = String.Empty;
+			labelImageSize.Text = String.Empty;
+			labelVideoCodec.Text = String.Empty;
+			labelVideoBandwidth.Text = String.Empty;
+			labelAudioCodec.Text = String.Empty;
+			labelAudioBandwidth.Text = String.Empty;
+		}
+
+		/// <summary>
 		/// Takes milliseconds and returns HH:MM:SS, with each field padded to two digits. Example:
 		/// 3725000 becomes 01:02:05. Hours are not limited, so 100 hours shows as 100:00:00.
 		/// Leftover milliseconds are dropped.
@@ -304,7 +242,7 @@
 
 
 		/// <summary>
-		/// This handler is attached only to the Label children in initialize, so the cast holds for
+		/// This handler is attached only to the labels that addRow creates, so the cast holds for
 		/// every event it receives.
 		/// </summary>
 		private void onShowToolTip(object sender, EventArgs e)
